The byte builder in the program tests gives every string a single length byte and writes every plain number as one byte. The format stores lengths and counts as varints, so any length or count from 128 up is silently written wrong: 200 looks like the start of a longer number, and 300 wraps to 44. Its comment even claims strings up to 255 bytes are safe. The helper should encode such lengths correctly and refuse single bytes it cannot represent. The suite should also cover strings, keys and list counts past the one-byte varint limit, in both conversion directions.

The `Bytes` helper builds SBVJ fixtures out of a mixed list of parts. A `byte[]` is copied as it is. A string becomes its UTF-8 bytes with `(byte)Encoding.UTF8.GetByteCount(s)` in front. A double goes in big-endian, and anything else goes through `Convert.ToByte`. Its own comment says string lengths are cast to one byte, so test strings must stay under 256 UTF-8 bytes. That limit is wrong, and the reason is already in the file.

The fixture for `"neg"` encodes -300 as the raw bytes `0x84 0x57`. The high bit of `0x84` marks a continuation, and the value is assembled most significant group first: 4 × 128 + 0x57 = 599, which the signed form turns into -300. So the format uses seven-bit varints, and the program probably reads string lengths, map sizes and list counts with the unsigned form of the same reader. Under that encoding a single byte only ever stands for 0 to 127. Any byte from 128 up says "more follows".

Take a 200-character string. Today the helper writes `0xC8` and then the text. The reader sees the continuation bit, takes 0x48 = 72, and swallows the first `v` (0x76 = 118) as the next group, giving 72 × 128 + 118 = 9334 as the length. That is garbage. A 300-character string is worse: `(byte)300` is 44, so the length is silently truncated and the rest of the text is read as the next value. Neither case fails inside the helper; the mistake shows up only as a confusing failure in the program under test. The same trap applies to counts passed as plain numbers. `Convert.ToByte(130)` succeeds and yields a byte that cannot stand alone as a varint.

So the edge case is twofold. The helper mishandles any length or count of 128 or more. And because of that, the suite never checks that the program handles such sizes either. Every string and collection in the existing fixtures is tiny: the longest string is `"2020-01-01T00:00:00"` at 19 bytes, and the largest count is 11. A decoder or encoder that only handled one-byte lengths would pass every test in the class.

I want the helper to produce correct varints for string lengths and to expose the encoder for counts, so a test can write `Vlq(length)` where a count is needed. I'll add a small `Vlq(long)` that emits seven-bit groups with the most significant first and the high bit set on every byte but the last. That matches the order `0x84 0x57` shows. For 200 it gives `0x81 0x48`. For 128 it gives `0x81 0x00`. For 300 it gives `0x82 0x2C`, and for 16384 it gives `0x81 0x80 0x00`. Strings use it for their length prefix instead of the cast. Building the groups needs a `List<byte>`, so `System.Collections.Generic` joins the imports.

For the plain-number branch I prefer a guard over silently turning numbers into varints. The numbers passed there today are type tags (1 to 7), booleans (0 and 1), map and list sizes (1, 2, 3, 11), the one-byte signed integer values 2 and 1, and the flag byte 1. All are below 128, and all mean exactly one byte. If the branch quietly became a varint encoder, a future fixture that meant a raw byte would change shape without warning. So a new `SmallByte` keeps `Convert.ToByte` and its overflow behaviour, and also throws `ArgumentOutOfRangeException` for 128 to 255, with a message pointing at `byte[]`. The existing fixtures never hit it. The `0x84` in `"neg"` and the version bytes are already raw arrays, so current tests build exactly the same bytes. For every string they use, the varint length equals the old single byte, because all are under 128.

The comments have to follow. The summary above `Bytes` changes from "a one-byte length" to a varint length, with other numbers as one byte below 128. The note about staying under 256 UTF-8 bytes becomes false, so it is replaced with one explaining why plain numbers are capped at 127.

Then come the cases themselves. On the SBVJ to JSON side I'll add a theory over lengths 127, 128, 255, 256 and 16384. That covers the last one-byte value, the first two-byte one, the old helper's false ceiling on both sides, and the first three-byte value. Each fixture holds a map of two entries. One has a key of `length` `k`s mapped to a string of `length` `v`s, which exercises varint lengths for keys and string values. The other is `"l"`, a list whose count is `Vlq(length)` followed by `length` null tags, which exercises a varint count.

The check strips whitespace from the output, as `SbvjToJson` does, and asserts that the text contains the exact `__content` object. That object is the key, the value, and a list of `length` `null`s. I use `Assert.Contains` rather than a full equality so the check does not depend on the temp path in `__sourceFile`.

On the JSON5 to SBVJ side, the mirror theory writes a one-line JSON5 document with the same long key, long value and list of nulls. It runs the program with no output path and compares `long.sbvj` byte for byte against `Bytes(...)` built the same way as the reading test. `Json5ToSbvj` already shows that the output goes beside the input with a `.sbvj` extension, that map entries keep source order, and that null is tag 1. So the expected bytes follow the same pattern: `7, 2`, the key, tag 5, the value, `"l"`, tag 6, `Vlq(length)`, and then `length` bytes of 1. If the writer emitted a one-byte length or count, the comparison would fail exactly at the first prefix.

Both theories run in their own temp directory, since xUnit builds a fresh instance per case, so the same file names never collide. The 16384 case is still small: about 32 KB of text plus a list of that many nulls. It belongs in the set because it is the only value that needs three varint bytes. Nothing in `BadSbvjThrows` or `PrintsAndWritesNothing` depends on `Bytes`, so those stay as they are.

@@ -1,5 +1,6 @@
 using Dalrenor.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,16 +32,31 @@
 			typeof(Json5).Assembly.EntryPoint.Invoke(null, new object[] { args });
 		}
 
-		/* Strings go in with a one-byte length, doubles big-endian, numbers as one byte. */
+		/* Strings go in with a varint length, doubles big-endian, other numbers as one byte below 128. */
 		static byte[] Bytes(params object[] parts)
 		{
-			// String lengths are cast to one byte, so test strings must stay under 256 UTF-8
-			// bytes.
+			// Plain numbers stand for type tags, booleans and small counts; from 128 up a single
+			// byte would read as the start of a longer varint, so pass Vlq(n) or raw bytes instead.
 			return parts.SelectMany(x =>
 				x is byte[] raw ? raw :
-				x is string s ? Encoding.UTF8.GetBytes(s).Prepend((byte)Encoding.UTF8.GetByteCount(s)) :
+				x is string s ? Vlq(Encoding.UTF8.GetByteCount(s)).Concat(Encoding.UTF8.GetBytes(s)) :
 				x is double d ? BitConverter.GetBytes(d).Reverse() :
-				new[] { Convert.ToByte(x) }).ToArray();
+				new[] { SmallByte(x) }).ToArray();
+		}
+
+		/* Unsigned varint: seven bits per byte, most significant first, high bit set while more follow. */
+		static byte[] Vlq(long value)
+		{
+			var groups = new List<byte> { (byte)(value & 0x7F) };
+			while ((value >>= 7) > 0) groups.Insert(0, (byte)(value & 0x7F | 0x80));
+			return groups.ToArray();
+		}
+
+		static byte SmallByte(object x)
+		{
+			byte b = Convert.ToByte(x);
+			if (b >= 0x80) throw new ArgumentOutOfRangeException(nameof(x), b, "A single byte from 128 up reads as an unfinished varint; pass a byte[] instead.");
+			return b;
 		}
 
 		[Fact]
@@ -61,6 +77,27 @@
 			// Infinities come out as plus or minus double.MaxValue, while NaN stays NaN.
 			Assert.Equal("""{"__id":"Player","__version":30,"__content":{"neg":-300,"whole":1.0,"frac":2.5,"inf":1.7976931348623157E+308,"ninf":-1.7976931348623157E+308,"nan":NaN,"name":"Ünï☆","ok":true,"none":null,"list":"""
 				+ $$$"""[1,"x"],"map":{"a":false}},"__sourceFile":"{{{input}}}"}""", Regex.Replace(text, @"\s", ""));
+		}
+
+		/* Lengths and counts from 128 up take more than one varint byte. */
+		[Theory]
+		[InlineData(127)]
+		[InlineData(128)]
+		[InlineData(255)]
+		[InlineData(256)]
+		[InlineData(16384)]
+		public void LongSbvjToJson(int length)
+		{
+			string input = Path.Combine(dir, "long.player"), json = Path.Combine(dir, "long.json");
+			string key = new string('k', length), value = new string('v', length);
+			string nulls = string.Join(",", Enumerable.Repeat("null", length));
+			File.WriteAllBytes(input, Bytes("SBVJ01"u8.ToArray(), "Long", 1, new byte[] { 0, 0, 0, 1 }, 7, 2,
+				key, 5, value, "l", 6, Vlq(length), Enumerable.Repeat((byte)1, length).ToArray()));
+
+			Run(input, json);
+
+			string text = Regex.Replace(File.ReadAllText(json), @"\s", "");
+			Assert.Contains($"\"__content\":{{\"{key}\":\"{value}\",\"l\":[{nulls}]}}", text);
 		}
 
 		[Theory]
@@ -96,6 +133,26 @@
 				File.ReadAllBytes(Path.Combine(dir, "thing.sbvj")));
 		}
 
+		[Theory]
+		[InlineData(127)]
+		[InlineData(128)]
+		[InlineData(255)]
+		[InlineData(256)]
+		[InlineData(16384)]
+		public void LongJson5ToSbvj(int length)
+		{
+			string input = Path.Combine(dir, "long.json5");
+			string key = new string('k', length), value = new string('v', length);
+			string nulls = string.Join(",", Enumerable.Repeat("null", length));
+			File.WriteAllText(input, $"{{ __id: 'Long', __version: 1, __content: {{ '{key}': '{value}', l: [{nulls}] }} }}");
+
+			Run(input);
+
+			Assert.Equal(Bytes("SBVJ01"u8.ToArray(), "Long", 1, new byte[] { 0, 0, 0, 1 }, 7, 2,
+				key, 5, value, "l", 6, Vlq(length), Enumerable.Repeat((byte)1, length).ToArray()),
+				File.ReadAllBytes(Path.Combine(dir, "long.sbvj")));
+		}
+
 		/* Each waits for a key after its message, which throws where input is redirected. */
 		[Theory]
 		[InlineData(null, "More properly: SBVJDecode <input file> [<output file>]")]
